A reviewed grid-and-level plan can only become a change set as a whole: every level and every grid goes to the host together. Someone who wants the levels in place first, or only the grids, has no way to ask for that. Let a caller choose levels alone or grids alone, with a Thai title saying which part it is. A chosen part with nothing to change is refused, an unknown choice is rejected, and a plan with errors anywhere stays refused. Callers who ask for the whole plan must get exactly what they get today.

Build takes a reviewed plan and nothing else. It starts one operations list, walks plan.Levels, then walks plan.Grids, and wraps whatever it collects in a ChangeSet with a single fixed title. Nothing in that path lets the caller say that only one of the two kinds is wanted. The plan itself already keeps levels and grids in separate collections, so the split exists in the data and is lost only when the change set is put together.

That matters because levels and grids are different decisions for the person reviewing the plan. Setting the levels first and holding the grids back until their positions are agreed is a reasonable way to work. Today the only way to get there through this class is to hand it a different plan, which means the reviewed plan is no longer the thing being applied. The class documentation says the change set is a direct translation of the plan, and I want to keep that true while letting the translation cover a chosen part.

I add a small enum, GridLevelChangeScope, with three values: LevelsAndGrids, LevelsOnly and GridsOnly. A second Build takes the plan and a scope, and the existing one-argument Build forwards to it with LevelsAndGrids. The grid-and-level command and the model job test both call the one-argument form, so they need no change. I prefer an enum to a pair of booleans, because two flags would allow a fourth combination, neither levels nor grids, which has no meaning here.

Another route is to return the full set and let callers filter its operations by type. I reject that because each caller would have to know which operation records belong to which kind, and the title would still claim both grids and levels. It would also leave each caller to notice for itself that the filtered set is empty. The class that knows the plan is the right place to make the selection.

The two loops move into private helpers, AddLevelOperations and AddGridOperations, each appending to the list it is given. Their bodies stay as they are, including how Create, Move and Skip rows are treated. Build calls the level helper unless the scope is GridsOnly, and the grid helper unless it is LevelsOnly. The level call comes first, so a change set holding both kinds still lists all level operations ahead of all grid operations.

Take a plan that can be applied, with two level rows marked Create, L1 at 0 and L2 at 3500, and one grid row marked Move, named A. Under the present code there is one possible result: three operations, the two level creations followed by the grid move, under the title สร้างกริดและระดับ. Under the new code the one-argument call gives that same result. LevelsOnly gives the two CreateLevelOperation entries under สร้างระดับ, and GridsOnly gives the single MoveGridOperation under สร้างกริด.

The awkward case is a part with nothing to do. CanApply speaks for the whole plan, so it can hold because of a single grid even when every level row is Skip. With such a plan, say one Skip level and one Create grid, the whole-plan call yields one operation both now and afterwards. Asking for LevelsOnly would collect nothing, and without a further check it would return an empty change set. I refuse it with an InvalidOperationException, the same exception type that already answers a plan that cannot be applied, and a Thai message saying the chosen part has nothing to change.

I limit that new refusal to the two partial scopes. For the whole plan, whether there is anything to change is already the business of CanApply, and I do not want to add a second opinion that could turn a call that succeeds today into a failure. The condition therefore tests both that the scope is not LevelsAndGrids and that the list is empty.

I also keep CanApply as the gate for every scope, rather than trying to judge only the requested half. An error among the grids therefore blocks a levels-only change set too. This is the stricter choice, but a plan that still has errors has not finished its review, and these lines offer no separate verdict for each half. The documentation on the new Build states this plainly, because a caller could reasonably expect the opposite.

The title now depends on the scope, so the comment calling it the same for every plan has to go. TitleFor maps each scope to fixed text and keeps the current wording for LevelsAndGrids. A value outside the enum, which a cast can produce, matches neither exclusion, so both helpers run; if they collect anything, TitleFor throws ArgumentOutOfRangeException. Nothing has been written at that point, since Build only fills a list in memory.

No new operation type is involved, so the applier, which switches on records such as CreateLevelOperation and MoveLevelOperation, has nothing new to learn. The copy planner that builds the same records directly is untouched as well, because the records themselves do not change. Offering the choice in the command's interface is a separate step that can build on this one. Whether a plan should be reviewed again between applying its two halves is probably a question for that step too, since this class only translates the plan it receives.

Tests should pin down the mixed plan above under all three scopes, checking operation types, order and titles, and confirm that the one-argument call matches LevelsAndGrids. They should also cover a Skip-only half being refused in each direction while the whole plan still builds, and a plan with an error in its grids being refused for LevelsOnly. A last case should cast an undefined number to the enum, with a plan that has changes, and expect ArgumentOutOfRangeException.

@@ -60,11 +60,27 @@
 }
 
 /// <summary>
+/// Which part of a reviewed plan a change set covers.
+/// </summary>
+public enum GridLevelChangeScope
+{
+    /// <summary>Every level row and every grid row.</summary>
+    LevelsAndGrids,
+
+    /// <summary>The level rows alone; the grid rows are left out.</summary>
+    LevelsOnly,
+
+    /// <summary>The grid rows alone; the level rows are left out.</summary>
+    GridsOnly,
+}
+
+/// <summary>
 /// Builds the governed change set for a reviewed plan. It never re-parses the
 /// source: the plan already holds every name, elevation, and point, so the
 /// change set is a direct translation, split by what each row says to do.
 ///
-/// A Skip row produces no operation.
+/// A Skip row produces no operation. A row outside the requested scope
+/// produces none either, so levels and grids can be applied separately.
 /// </summary>
 public static class GridLevelChangeSet
 {
@@ -72,7 +88,20 @@
     /// The change set for a plan that <see cref="GridLevelPlan.CanApply"/>.
     /// </summary>
     /// <param name="plan">The reviewed plan.</param>
-    public static IChangeSet Build(GridLevelPlan plan)
+    public static IChangeSet Build(GridLevelPlan plan) =>
+        Build(plan, GridLevelChangeScope.LevelsAndGrids);
+
+    /// <summary>
+    /// The change set for the chosen part of a plan that
+    /// <see cref="GridLevelPlan.CanApply"/>. The plan is judged as a whole, so
+    /// an error among the grids also refuses a change set of levels alone.
+    /// </summary>
+    /// <param name="plan">The reviewed plan.</param>
+    /// <param name="scope">Which rows to turn into operations.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The plan cannot be applied, or the chosen part has nothing to change.
+    /// </exception>
+    public static IChangeSet Build(GridLevelPlan plan, GridLevelChangeScope scope)
     {
         // A null plan fails here before CanApply is read, so callers get an argument error rather
         // than a null dereference.
@@ -86,10 +115,36 @@
                 "แผนนี้ยังมีข้อผิดพลาดหรือไม่มีอะไรต้องเปลี่ยน");
         }
 
-        // Levels are added before grids, so the change set always lists every level operation
-        // ahead of every grid operation.
+        // Levels are added before grids, so a change set that holds both always lists every level
+        // operation ahead of every grid operation.
         List<ChangeOperation> operations = [];
 
+        if (scope != GridLevelChangeScope.GridsOnly)
+        {
+            AddLevelOperations(plan, operations);
+        }
+
+        if (scope != GridLevelChangeScope.LevelsOnly)
+        {
+            AddGridOperations(plan, operations);
+        }
+
+        // CanApply speaks for the whole plan, so it can hold while the chosen part has only Skip
+        // rows. That part is refused here rather than sent on as an empty change set.
+        if (scope != GridLevelChangeScope.LevelsAndGrids && operations.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "ส่วนที่เลือกของแผนนี้ไม่มีอะไรต้องเปลี่ยน");
+        }
+
+        return new ChangeSet(TitleFor(scope), operations);
+    }
+
+    /// <summary>
+    /// Adds one operation for each level row that creates or moves a level.
+    /// </summary>
+    private static void AddLevelOperations(GridLevelPlan plan, List<ChangeOperation> operations)
+    {
         foreach (var row in plan.Levels)
         {
             // Only Create and Move add an operation; a Skip row, or any other action, falls
@@ -107,7 +162,13 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds one operation for each grid row that creates or moves a grid.
+    /// </summary>
+    private static void AddGridOperations(GridLevelPlan plan, List<ChangeOperation> operations)
+    {
         foreach (var grid in plan.Grids)
         {
             switch (grid.Action)
@@ -121,8 +182,20 @@
                     break;
             }
         }
-
-        // The change set title is fixed Thai text, the same for every plan.
-        return new ChangeSet("สร้างกริดและระดับ", operations);
-    }
-}
+    }
+
+    /// <summary>
+    /// The change set title: fixed Thai text for each scope, whatever the plan holds.
+    /// </summary>
+    private static string TitleFor(GridLevelChangeScope scope)
+    {
+        return scope switch
+        {
+            GridLevelChangeScope.LevelsAndGrids => "สร้างกริดและระดับ",
+            GridLevelChangeScope.LevelsOnly => "สร้างระดับ",
+            GridLevelChangeScope.GridsOnly => "สร้างกริด",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(scope), scope, "ไม่รู้จักส่วนของแผนที่เลือก"),
+        };
+    }
+}
